The encoder box helper can only be moved to absolute counts, and it never says where it currently stands. Tests that turn the telescope by a small amount from wherever it sits must repeat the starting counts they passed to the constructor, or recompute them from a star, every time they move it. That duplication is easy to get out of step. The helper should remember the counts it has last confirmed, let a test read them, and let a test turn the box by a number of counts on each axis from where it stands now.

Today `Box` starts the stand-in process with the initial azimuth and altitude counts on its command line and waits for "ready COM0". `Move` writes the two absolute counts to the stand-in's standard input, then waits until a line starting with "counts az=… alt=…" echoes those values. Neither the constructor nor `Move` keeps the numbers. Once a test has built the box, the only record of where the encoder stands is in the test's own local arithmetic.

Callers show the cost of this. The setup dialog test builds `new Box(2000, 1000)` and later calls `box.Move(2000 + a_iTurn, 1000)`. The connect test builds the box at `Sky.ReferenceAltitude` and the `Sky` helper moves it to `ReferenceAltitude + a_iReferenceError`, and later they move it to `ReferenceAltitude - 100` or `ReferenceAltitude + a_iReferenceError - 100`. Each restates the starting point by hand, and the intent is really "turn by so many counts". If someone changes the constructor arguments and forgets the later literal, the test quietly simulates a different movement from the one it describes.

I want the box to track the counts it has confirmed. Two private int fields, `m_iAzimuth` and `m_iAltitude`, are enough. The constructor sets them only after `WaitFor("ready " + Port)` returns, and `Move` updates them only after the stand-in echoes the matching "counts" line. The stored values are then exactly what the stand-in has reported and not merely what was asked. If the wait fails, the assertion throws before the fields change, and the test is failing at that point anyway. Two read-only properties, `Azimuth` and `Altitude`, expose the values. A new `MoveBy` method adds the given turns to the stored counts and hands the sums to `Move`. It sends the same "az alt" line and waits for the same echo, and it needs nothing new from the stand-in's protocol.

I considered making `Move` itself relative, or overloading it with a flag. That would change what every existing `Move` call means, and callers such as `Sky.PointAt` really do want absolute counts computed from a star's position. A separately named relative method leaves every current call compiling and behaving as it does now. Parsing the counts back out of the echoed line was another option, but `Move` already waits for a line that starts with exactly the values it sent. Keeping the sent values after that wait succeeds gives the same information without extra string handling.

As an example, with `new Box(2000, 1000)` the properties read 2000 and 1000 once the constructor returns. `MoveBy(5, 0)` writes "2005 1000", waits for "counts az=2005 alt=1000", and then `Azimuth` reads 2005 while `Altitude` stays 1000. Under the present code the test has to write `Move(2000 + 5, 1000)` itself and has no way to ask the box for 2005 afterwards. A second `MoveBy(-5, 0)` brings it back to 2000, and the stand-in receives "2000 1000", just as if the test had written that absolute move.

On edge cases, `MoveBy` does no wrapping or clamping. A negative result goes to the stand-in exactly as it would if a caller computed it and called `Move`, which keeps the two paths identical. Whatever the stand-in does with out-of-range counts stays its own business. `MoveBy(0, 0)` simply resends the current counts and waits for their echo, which is harmless. The class summary needs a short addition so it mentions that the box now remembers its counts and can be turned relative to them. No caller has to change, although tests such as the setup dialog one could later be simplified to call `MoveBy`.

A test of the helper itself should build a box at known counts and check that `Azimuth` and `Altitude` match the constructor arguments. It should then call `MoveBy` with turns on both axes and check that the properties hold the sums. A further check through the driver should show that it reports the same movement as an equivalent absolute `Move`.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Runs the encoder box stand-in on port COM0 in the working folder, where the driver looks
-    /// for it, and moves its counts as a user moves the telescope.
+    /// for it, and moves its counts as a user moves the telescope. It remembers the counts the
+    /// stand-in last confirmed, so a test can read them or turn the box by a number of counts from
+    /// where it stands.
     /// </summary>
     internal sealed class Box : IDisposable
     {
@@ -16,6 +18,8 @@
 
         private readonly Process m_process;
         private readonly BlockingCollection<string> m_lines = new BlockingCollection<string>();
+        private int m_iAzimuth;
+        private int m_iAltitude;
 
         public Box(int a_iAzimuth, int a_iAltitude)
         {
@@ -32,6 +36,24 @@
             m_process.OutputDataReceived += (sender, e) => { if (e.Data != null) m_lines.Add(e.Data); };
             m_process.BeginOutputReadLine();
             WaitFor("ready " + Port);
+            m_iAzimuth = a_iAzimuth;
+            m_iAltitude = a_iAltitude;
+        }
+
+        /// <summary>
+        /// The azimuth counts the stand-in last confirmed.
+        /// </summary>
+        public int Azimuth
+        {
+            get { return m_iAzimuth; }
+        }
+
+        /// <summary>
+        /// The altitude counts the stand-in last confirmed.
+        /// </summary>
+        public int Altitude
+        {
+            get { return m_iAltitude; }
         }
 
         public void Move(int a_iAzimuth, int a_iAltitude)
@@ -39,6 +61,16 @@
             m_process.StandardInput.WriteLine(a_iAzimuth + " " + a_iAltitude);
             m_process.StandardInput.Flush();
             WaitFor("counts az=" + a_iAzimuth + " alt=" + a_iAltitude);
+            m_iAzimuth = a_iAzimuth;
+            m_iAltitude = a_iAltitude;
+        }
+
+        /// <summary>
+        /// Turns the box by the given number of counts on each axis from where it stands now.
+        /// </summary>
+        public void MoveBy(int a_iAzimuthTurn, int a_iAltitudeTurn)
+        {
+            Move(m_iAzimuth + a_iAzimuthTurn, m_iAltitude + a_iAltitudeTurn);
         }
 
         /// <summary>
